When the ARM7 reads the pen's Y and X in one touchscreen selection and the host moves or lifts the pen between the two conversions, the game gets one axis from each state, a point nobody touched. All position readings within one selection should describe the same pen state. A move or lift that lands mid-selection should show up in the next selection. Other channels keep their readings.

The pen is set from the host side through Touch and Release, while the emulated ARM7 reads it through Transfer, probably on another thread. Convert takes a fresh volatile read of _touch for every position command. That value holds both axes or NotTouched, so a single read is consistent in itself, but a position conversion returns only one axis. A game needs two commands to get a point, and nothing ties the two reads together. The guarantee stops at the single conversion, and the game needs it for the pair.

Take a pen at (10, 20). The game converts Y, and the reading stands for row 20. The host then calls Touch(200, 100), and the X conversion reads _touch again and answers for column 200. The game sees (200, 20), which was never touched. If Release lands there instead, the X conversion gets NotTouched while Y has already reported a real row. With the pen state held for the selection, the X conversion answers for column 10 in both cases, so the game sees (10, 20). The next selection then reports (200, 100) or no touch.

The natural boundary is the chip selection, because Deselect already marks where unread reply bits and the command state are dropped. I keep the sample in a nullable int, filled by the first X or Y conversion and cleared in Deselect. It has to be nullable, because NotTouched is itself a valid sample: a selection that starts with the pen up must stay pen-up even if a touch arrives before its second axis. A lock around Touch would not help, since the host could still move the pen between two commands. Sampling again whenever an axis repeats would let a game that takes several Y readings and then several X readings mix states again.

Only the two position channels should take the sample. If a battery conversion took it, a position read later in the same selection would be older than it needs to be. For the other channels the local simply becomes NotTouched. Reset clears the same selection state as Deselect plus the power-down mode, so it can call Deselect, and the sample cannot survive a reset. The cost is that code which keeps the chip selected and polls for a lift through the position channels sees the old state until it deselects. I accept that, since a reading that changes halfway is the fault here.

Tests should convert Y at (10, 20), call Touch(200, 100), convert X in the same selection and expect column 10, then deselect and expect both axes of the new point. The same sequence with Release should give a full point first and an untouched one afterwards. One more case should start with the pen up, touch mid-selection and expect the untouched reading on the second axis. A last one should sample, call Reset without deselecting, and expect the current pen state.

@@ -34,6 +34,11 @@
     static int _powerDownMode;
     static uint _reply;
     static bool _lastWasCommand;
+    /// <summary>
+    /// The pen state that every position conversion in the current selection uses, or null when
+    /// none has run yet. NotTouched is a valid sample, so it can't stand for "no sample".
+    /// </summary>
+    static int? _sample;
 
     internal static bool IsPenDown => Volatile.Read(in _touch) != NotTouched && IsPenIRQEnabled;
     /// <summary>
@@ -92,12 +97,14 @@
         // Drops any reply that hasn't been read.
         _reply = 0;
         _lastWasCommand = false;
+        // The next selection samples the pen again.
+        _sample = null;
     }
     internal static void Reset()
     {
         _powerDownMode = 0;
-        _reply = 0;
-        _lastWasCommand = false;
+        // A reset ends any selection too.
+        Deselect();
     }
     /// <summary>
     /// Writes 12 bytes for two points: pixel (1, 1) and pixel (255, 191), each with its ADC
@@ -127,7 +134,13 @@
         // Only the DSi accepts differential mode on every channel.
         if (Hardware.Model != Model.DSi && !singleEnded && channel is not (YPosition or (>= Z1Position and <= XPosition)))
             throw new NotSupportedException($"The ARM7 read touchscreen channel {channel} in differential mode, which isn't supported.");
-        var point = Volatile.Read(in _touch);
+        // The ARM7 reads each axis with its own command, and the pen can move or lift in between.
+        // The first position conversion of a selection samples the pen, and later ones reuse that
+        // sample, so X and Y always belong to the same point. Other channels don't take a sample,
+        // which keeps it as recent as possible.
+        var point = channel is XPosition or YPosition
+            ? (_sample ??= Volatile.Read(in _touch))
+            : NotTouched;
         return channel switch
         {
             // The same scale as the calibration, where pixel 1 reads 0, so a touch decodes back to
